When a member status change does not succeed, the caller only gets false and some text. A refusal by the service looks the same as a call that gave no usable answer, although in the second case the change may have gone through. Callers need to tell accepted, refused, unconfirmed and never sent apart without reading message wording, because retrying is only safe for some of these. A request that could not be built also fails with no reason today; it should give one. Existing callers of the true/false method must otherwise get the same results and messages.

The method that sends a status change answers with a bool and a ref message. That is enough to show an operator a line of text, but not enough to decide what to do next. Every failing path ends in the same false, and the only thing that sets one apart from another is a Chinese sentence meant for people.

The paths are really different in kind. When the reply is null, the code writes a fixed text and returns false. When the reply is empty or cannot be turned into a dictionary, it writes another fixed text and returns false. When the service sends a code other than "00", bln stays false and the service's own errorMessage is copied across. When the record cleanup branch runs, bln also stays false, and nothing is written into message at all.

The first two matter most. A null or empty reply says nothing about whether the service applied the change. The request may never have arrived, or it may have been processed and only the answer lost. For a change that carries a new number, a new card and a deposit for the old card, sending it again blindly is a different risk from resending one that was plainly refused. The caller has to know which situation it is in.

I therefore want four outcomes: accepted, refused, unconfirmed and not sent. I considered splitting unconfirmed into no reply and unreadable reply, but a caller would do the same thing in both cases, namely check the state at the service before trying again. The message text still separates the two for a person reading it, so nothing is lost by giving them one category.

A simpler route would be a set of public message constants to compare against. I reject it because the refusal text comes from the service and cannot be listed in advance, and because it would make wording part of the contract. Changing the return type of UpdateMemberProfileStatus is no option either: WebServiceManager.MemberAndStaffSync assigns its return value to a variable and passes the status, remark and card arguments positionally, so that call has to keep compiling and keep getting a bool.

So the work moves into a new public method, SubmitMemberProfileStatus, which returns a small result holding an outcome and a message. The old method becomes a thin layer above it: it calls the new one, copies the message when the outcome is anything but Accepted, and returns whether it was Accepted. There is one path through the HTTP call, not two that could drift apart.

Copying the message only on failure is deliberate. Today a "00" reply leaves the caller's message as it was, and a caller may have put something in it beforehand. If the old method assigned the result's message unconditionally, that text would be overwritten with null on success.

Take a reply whose errorCode is "01" and whose errorMessage is "card not found". Under the present lines the comparison with "00" fails, message becomes "card not found" and the method returns false. Under the new lines judgeOutcome gives Refused, the result carries "card not found", and the old method still sets that message and returns false. A caller of the new method additionally sees Refused and knows that the service has decided.

Now take a null reply. Today the caller gets false and the fixed text about checking the back end. With the new lines the old method gives exactly the same pair, while the new method reports Unconfirmed with that text. A reply of "00" gives true and an untouched message as before, and Accepted with a null message from the new method.

There is a case in between: a reply that parses and is not empty but carries no errorCode. At present it lands in the else branch, just like a refusal. I think it belongs with the unconfirmed ones, since a body without a code is no decision by the service. getDicValue probably hands back null or an empty string for a missing key, so judgeOutcome tests for both with string.IsNullOrEmpty. If it throws instead, the exception leaves the method as it does now. The message is still whatever errorMessage yields, so the old method's answer does not move.

The cleanup branch is the one place where the old method's answer does change. It deletes the upload record, returns false and gives no reason, so a caller shows either nothing or a stale text. The new lines keep the deletion and return NotSent with a short sentence saying that the parameters could not be packed and the change was not submitted. That is a noticeable difference, but only in a case where the caller has been left without an explanation.

The enum lists NotSent first so that its zero value is the harmless one. If some caller declares a variable of that type and forgets to fill it, it reads as not sent and not as accepted. The result's setters are private and its constructor is internal, so code outside the assembly can read a result but not make one up.

The comments need care as well. The file header says that errorCode decides the result and that failures put a reason into message; it has to describe the four outcomes and the two entry points. The remarks beside the early returns speak of returning false, which stops being true of the method they sit in, so they now speak of the unconfirmed outcome and why it is chosen.

Tests should pin the mapping down through both entry points, with the HTTP answer replaced by fixed strings if the surrounding classes allow it. A null reply and an empty dictionary must give Unconfirmed, "00" must give Accepted, "01" must give Refused with the service's text, and a reply without a code must give Unconfirmed. For the bool method, the important checks are that a message set beforehand survives a "00" reply and that each failing reply still yields the same text as today. The unbuildable request should give NotSent and a non-empty message.

@@ -1,11 +1,13 @@
 /*
  * Sends a member profile status change to a remote HTTP service and reports whether the service
- * accepted it. UpdateMemberProfileStatus first fetches an upload record for the member's card.
+ * accepted it. SubmitMemberProfileStatus first fetches an upload record for the member's card.
  * packHttpRequestParam then builds the JSON body from that record's operator fields plus the
  * member and card arguments. The body is posted, and the raw reply is logged, parsed into a
- * dictionary and passed to WebSystemManager for further handling. Its errorCode decides the
- * result. Failures put a reason into the ref message parameter, while success leaves message
- * untouched.
+ * dictionary and passed to WebSystemManager for further handling. Its errorCode decides whether
+ * the change counts as accepted or refused. A missing or unusable reply is unconfirmed, because
+ * the service may have applied the change all the same, and a body that cannot be built is not
+ * sent. UpdateMemberProfileStatus reduces this to true or false: failures put a reason into the
+ * ref message parameter, while success leaves message untouched.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,41 @@
     public class APIUpdateMemberProfileStatus {
 
         /// <summary>
-        /// 更新会员档案状态
+        /// 状态变更的处理结果类别
+        /// </summary>
+        public enum StatusUpdateOutcome {
+
+            // 请求未发出
+            NotSent,
+
+            // 服务端已接受
+            Accepted,
+
+            // 服务端明确拒绝
+            Refused,
+
+            // 没有得到可判断的答复,变更可能已经生效
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// 状态变更的处理结果
+        /// </summary>
+        public class StatusUpdateResult {
+
+            public StatusUpdateOutcome Outcome { get; private set; }
+
+            // The reason for any outcome other than Accepted. It is null for Accepted.
+            public string Message { get; private set; }
+
+            internal StatusUpdateResult(StatusUpdateOutcome outcome, string message) {
+                Outcome = outcome;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// 更新会员档案状态,只返回是否成功(需要区分失败类别时使用 SubmitMemberProfileStatus)
         /// </summary>
         /// <param name="zlModel"></param>
         /// <param name="status"></param>
@@ -39,7 +75,24 @@
         /// <returns></returns>
         public static bool UpdateMemberProfileStatus(mem_data zlModel, int status, string remark, string newNo, string newCard, string inlayNo, int oldCardDeposit, ref string message) {
             //
-            bool bln = false;
+            StatusUpdateResult result = SubmitMemberProfileStatus(zlModel, status, remark, newNo, newCard, inlayNo, oldCardDeposit);
+
+            // Success leaves the caller's message as it was.
+            if (result.Outcome == StatusUpdateOutcome.Accepted) {
+                return true;
+            }
+
+            message = result.Message;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 更新会员档案状态,并返回处理结果类别(已接受、被拒绝、未确认、未发出)
+        /// </summary>
+        public static StatusUpdateResult SubmitMemberProfileStatus(mem_data zlModel, int status, string remark, string newNo, string newCard, string inlayNo, int oldCardDeposit) {
+            //
+            StatusUpdateResult result = null;
             //
             // HttpResponse { int errorCode, string errorMessage, bool success }
             //
@@ -79,11 +132,9 @@
 
                     //
                     // 程序异常
-                    message = "远程处理失败,请检查天智慧掌后台是否正常";
-
-                    // A null reply means nothing came back to parse, so the method returns false
-                    // at once and keeps the upload record.
-                    return false;
+                    // A null reply means nothing came back to parse, so the method stops here and
+                    // keeps the upload record. The service may still have applied the change.
+                    return new StatusUpdateResult(StatusUpdateOutcome.Unconfirmed, "远程处理失败,请检查天智慧掌后台是否正常");
                 }
 
                 // response 解析结果
@@ -97,13 +148,11 @@
 
                     //
                     // 程序异常
-                    message = "远程处理失败,请检查天智慧掌后台异常消息";
-
                     LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfileStatus), "MemberArchive.syncMemberArchive.response:" + errorResponseDictionary + ",response is empty");
 
-                    // An empty or unparseable reply also fails here, before parseResponseData is
-                    // ever reached.
-                    return false;
+                    // An empty or unparseable reply also stops here, before parseResponseData is
+                    // ever reached. It does not tell whether the change was applied.
+                    return new StatusUpdateResult(StatusUpdateOutcome.Unconfirmed, "远程处理失败,请检查天智慧掌后台异常消息");
                 }
 
                 // 处理返回数据
@@ -111,31 +160,35 @@
 
                 string errorCode = WebSystemManager.getDicValue(errorResponseDictionary, "errorCode");
 
-                // Only the exact string "00" counts as success. Any other code, for example "01",
-                // leaves bln false and copies the service's errorMessage into message.
-                if (errorCode == "00") {
+                StatusUpdateOutcome outcome = judgeOutcome(errorCode);
+
+                // Any outcome but Accepted carries the service's errorMessage as its reason.
+                if (outcome == StatusUpdateOutcome.Accepted) {
 
                     //
                     // 返回调用结果
-                    bln = true;
+                    result = new StatusUpdateResult(outcome, null);
 
                 } else {
 
                     // 解析 errorMessage
-                    message = WebSystemManager.getDicValue(errorResponseDictionary, "errorMessage");
-
-                    LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfileStatus), "MemberArchive.syncMemberArchive.errorCode:" + errorCode + ",errorMessage:" + message);
+                    string errorMessage = WebSystemManager.getDicValue(errorResponseDictionary, "errorMessage");
+
+                    LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfileStatus), "MemberArchive.syncMemberArchive.errorCode:" + errorCode + ",errorMessage:" + errorMessage);
+
+                    result = new StatusUpdateResult(outcome, errorMessage);
                 }
 
             } else {
 
                 // 清除之前上传记录
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(httpRequestParam.jlModel.pk);
-            }
-
-            // This is true only for a "00" reply. It is false after the record cleanup branch and
-            // after any other error code.
-            return bln;
+
+                // Without a body nothing was posted, so the change cannot have been applied.
+                result = new StatusUpdateResult(StatusUpdateOutcome.NotSent, "请求参数打包失败,会员档案状态变更未提交");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -166,5 +219,24 @@
 
             return jsonParam;
         }
+
+        /// <summary>
+        /// 根据 errorCode 判断处理结果类别
+        /// </summary>
+        private static StatusUpdateOutcome judgeOutcome(string errorCode) {
+
+            // Only the exact string "00" counts as success.
+            if (errorCode == "00") {
+                return StatusUpdateOutcome.Accepted;
+            }
+
+            // A reply without a code is no decision by the service, so it is not a refusal.
+            if (string.IsNullOrEmpty(errorCode)) {
+                return StatusUpdateOutcome.Unconfirmed;
+            }
+
+            // Any other code, for example "01".
+            return StatusUpdateOutcome.Refused;
+        }
     }
 }
